The end connection and end cover records still make callers read some values raw. The end connection keeps its pipe thickness schedule as a bare id with no lookup, even though fittings resolve the same column to a Schedule. The end cover's removable-core flag is an int that callers must compare against a number. Both records should expose these as typed values, like their other fields.

Almost every foreign id in these two records has a lazily cached navigation property: read the id, call DataQuery.GetById for the matching type, keep the result in a private field. On the end connection, pipeThicknessScheduleId is the one exception. Its doc comment says plainly that it has no lazy lookup here, while ModularFittings resolves a column of the same name to a Schedule. Code that needs the schedule object behind an end connection has to query it itself. On the end cover, isRemovableCore is an int. Its comment notes that callers compare against a number, which leaves every caller to choose its own rule for what counts as true.

For the schedule I follow the pattern the file already uses. I add a private Schedule field and a PipeThicknessSchedule getter that returns the cached value or calls DataQuery.GetById<Schedule>(this.pipeThicknessScheduleId). I considered a shared helper for the lookups, but every other property repeats the same two lines, and a one-off helper would make this property the odd one. The Schedule type is the one ModularFittings uses for this column, so I expect it to resolve in this namespace. That still has to be confirmed at build time.

For the flag I leave isRemovableCore as an int property with its [ForeignKey] attribute and setter, so the column and whatever the mapper reads from it stay as they are. Next to it I add a get-only HasRemovableCore that returns this.isRemovableCore != 0. I avoid the name IsRemovableCore because it would differ from the column property only in case, which is risky if the mapping ever matches names without regard to case. Being get-only, and having no attribute, it matches the navigation properties, which the mapper evidently leaves alone. A stored 1 gives true and 0 gives false. A stray 2 also gives true. Today a caller writing == 1 would treat that 2 as false, so the non-zero rule is the one to document.

Some comments become false and need mending. The pipeThicknessScheduleId summary claims there is no lookup in this class. The isRemovableCore summary says callers compare against a number. The header says some ids, with pipeThicknessScheduleId as the example, stay plain numbers. After the change, every foreign id on both records has a lookup. The only plain numbers left are the records' own primary ids and non-id values such as the millimetre lengths and spacing, plus the int flag, which also gets the bool reading. Existing callers are unaffected. The fittings code compares modularShellConnection.pipeThicknessScheduleId as an int, and that property keeps its type and value.

As an example, an end connection with pipeThicknessScheduleId 7 today offers only the number 7. With the change, PipeThicknessSchedule returns DataQuery.GetById<Schedule>(7) and caches it, so a second read makes no second query. A test should pin that HasRemovableCore is false for 0 and true for 1 and 2. It should also check that PipeThicknessSchedule asks for the schedule with the record's own id and returns the same instance on repeated reads.

@@ -3,8 +3,9 @@
  * other modular parts. Each navigation property reads its id, calls DataQuery.GetById for the
  * matching type and caches the result in its own field. Two properties of the same type, such as
  * ShellMaterial and MetalMatlCode, keep separate caches and query separately even when their ids
- * are equal. Some ids, such as pipeThicknessScheduleId, have no lookup property here and stay
- * plain numbers.
+ * are equal. Every foreign id on both records, including pipeThicknessScheduleId, has a lookup
+ * property. Values that are not ids, such as the millimetre lengths, stay plain numbers, and the
+ * end cover's int flag isRemovableCore can also be read as a bool through HasRemovableCore.
  */
 using Measurements;
 
@@ -46,11 +47,15 @@
     } }
 
     /// <summary>
-    /// Has no lazy lookup in this class. ModularFittings resolves a column of the same name to a
-    /// Schedule.
+    /// Resolves to a Schedule through PipeThicknessSchedule, the same type ModularFittings uses for
+    /// a column of this name. The id itself stays a plain int for direct comparisons.
     /// </summary>
     [ForeignKey]
     public int pipeThicknessScheduleId { get; set; }
+    private Schedule pipeThicknessSchedule;
+    public Schedule PipeThicknessSchedule { get {
+      return pipeThicknessSchedule ?? (pipeThicknessSchedule = DataQuery.GetById<Schedule>(this.pipeThicknessScheduleId));
+    } }
 
     [ForeignKey]
     public int fittingSizeId { get; set; }
@@ -167,10 +172,14 @@
     public double annularSpacingMM { get; set; }
 
     /// <summary>
-    /// Stored as an int rather than a bool, so callers compare against a number.
+    /// Stored as an int rather than a bool. HasRemovableCore reads any non-zero value as true, so
+    /// callers need not compare against a number.
     /// </summary>
     [ForeignKey]
     public int isRemovableCore { get; set; }
+    public bool HasRemovableCore { get {
+      return this.isRemovableCore != 0;
+    } }
     
   }
 }
